Once a user edits the credit reason or the update-quantity flag of an order line in the property grid, nothing shows that the entry differs from what the line started with, and there is no way back. The grid should mark changed entries and let each be reset.

The constructor receives props and sets the entries through their setters, and each setter overwrites its backing field. After the first edit the starting value is gone as far as this object is concerned. The class also offers the .NET component model nothing to compare against, so a property descriptor treats an untouched entry as worth marking and reports that it cannot be reset.

The component model already has a convention for this: a ShouldSerialize method and a Reset method per property, matched by name. A fixed DefaultValue attribute would not do, because the starting value differs from line to line and comes from props. So I keep the two starting values in readonly fields and compare against those. The methods can be private, since the descriptor finds non-public ones too, and that leaves the public surface of the class alone. The grid is probably a standard PropertyGrid or something else that works through descriptors; that still has to be checked where it is hosted.

Take a line whose props carry the credit reason "DAMAGED", and a user who picks "RETURN". Today the descriptor's CanResetValue is false both before and after that choice, and "DAMAGED" is lost. With the change it is false before and true after, and resetting puts "DAMAGED" back. If UpdateStock is true and the user unticks the flag, UpdateQuantity counts as changed until it is reset or ticked again.

Reset assigns through the property and not the field, so PropertyChanged is raised and listeners follow as they do for a normal edit. The string comparison is exact: a line that starts with a null reason and ends up with an empty string counts as changed, and reset gives null again. A test should go through TypeDescriptor, not the methods, because a misspelt name would fail silently: check CanResetValue and ShouldSerializeValue before and after an edit, then ResetValue and the notification it raises, for both properties.

@@ -20,10 +20,15 @@
 
         private bool _UpdateQuantity;
         private string _CreditReason;
+        private readonly bool _InitialUpdateQuantity;
+        private readonly string _InitialCreditReason;
 
         public OrderLineProperty_2(SalesOrderLineProperty props)
             : base(props)
         {
+            _InitialUpdateQuantity = props.UpdateStock;
+            _InitialCreditReason = props.CreditReason;
+
             // These go through the setters and so raise PropertyChanged, though no handler can be
             // attached yet during construction.
             CreditReason = props.CreditReason;
@@ -82,6 +87,26 @@
                 RaisePropertyChanged("CreditReason");
             }
         }
+
+        // The component model finds these by name: ShouldSerialize marks an entry as changed and
+        // Reset puts back the value the line started with.
+        private bool ShouldSerializeUpdateQuantity()
+        {
+            return _UpdateQuantity != _InitialUpdateQuantity;
+        }
+        private void ResetUpdateQuantity()
+        {
+            UpdateQuantity = _InitialUpdateQuantity;
+        }
+
+        private bool ShouldSerializeCreditReason()
+        {
+            return _CreditReason != _InitialCreditReason;
+        }
+        private void ResetCreditReason()
+        {
+            CreditReason = _InitialCreditReason;
+        }
         #endregion
         public override object GetPropertyValue(string propertyName)
         {
